The mock update run used for UI work rushes from the first tick to 100 percent in about four seconds, so a step is gone before anyone can check its layout or text. Let a developer make the run stop at a percentage of their choice, stay there as long as needed, and then carry on to the end. Without that choice, a run should behave as it does today.

The worker loop sleeps 100 milliseconds, reports the tick's percentage and goes straight on to the next tick. The comment beside the report says tick 40 gives exactly 100, so the whole run takes about four seconds and nothing lets a developer influence it. For a class whose purpose is UI work that is awkward: checking wrapping, alignment or a translated sentence halfway through means catching it in passing, or changing the sleep by hand and remembering to restore it.

I considered making the sleep configurable, since that is the obvious number in the loop. A slower run only stretches the problem, though: the screen still moves, and reaching a late step takes longer. What the developer needs is a fixed picture, so I prefer a hold point. I make it a settable property on the mock, HoldAtPercentage, with 100 as the default meaning no hold. A property leaves construction alone, and it can be changed while the run is waiting, which is also how the run is released. The service contract probably needs no counterpart, because a real update has no use for it.

The hold belongs after the report, so the screen already shows the percentage it stops on. The percentages do not cover every number, so an equality test could miss the chosen value; I compare with at or above. With 60, tick 24 reports 60 and today the loop sleeps and reports 62 next; with the hold it stays at 60. With 49, tick 19 reports 48 and passes, then tick 20 reports 50 and waits there, one point above the request. Raising the value to 80 during that wait lets the run go on until tick 32 reports 80, and setting 100 lets it finish.

The last report must never be held. Otherwise the default of 100 would leave the worker looping after the run is done, and a later run could probably not start because the worker would still be busy. The condition therefore requires a percentage below 100. Zero or a negative value stops at the first report, which is 2, and anything above 100 never holds. The value is written by the UI and polled by the worker thread, so the backing field is volatile. The wait polls every 100 milliseconds like the tick itself, so release is prompt enough. While a run is held the worker stays busy, so a new request in that period probably starts no second run; that is worth checking against Reset, and the developer can release the hold first.

The setter raises a property change, so a slider in a developer view can bind to it, and it passes the name as a string as the header comment describes. That header also gets a sentence about holding, since a run no longer always plays straight through. A test should pin three things: an untouched service still reports up to 100, a hold at 60 gives 60 as the last percentage until it is released, and after setting 100 the remaining reports arrive and the finished event is raised.

@@ -4,7 +4,8 @@
  * report becomes an UpdateProgress with a step number, Dutch detail text and a message. That
  * progress is stored for the bound properties and raised through OnUpdateProgressEvent. The last
  * tick, at 100 percent, also raises OnUpdateFinishedEvent with step 5. Property change names are
- * passed as strings and must match the property names below.
+ * passed as strings and must match the property names below. A run plays straight through unless
+ * HoldAtPercentage is set below 100; it then waits at that point until the value is raised.
  */
 using System;
 using System.ComponentModel;
@@ -98,7 +99,15 @@
                 Thread.Sleep(100);
                 // Convert.ToInt16 rounds halves to even, so ticks 1, 2 and 3 report 2, 5 and 8
                 // percent, and tick 40 reports exactly 100.
-                UpdateProgressWorker.ReportProgress(Convert.ToInt16(progress * 2.5));
+                var percentage = Convert.ToInt16(progress * 2.5);
+                UpdateProgressWorker.ReportProgress(percentage);
+
+                // Wait after the report, so the UI shows the percentage the run is held at. The
+                // last report is never held, so the worker always ends after 100 percent.
+                while (percentage < 100 && percentage >= holdAtPercentage)
+                {
+                    Thread.Sleep(100);
+                }
             }
         }
 
@@ -145,6 +154,24 @@
             OnUpdateFinishedEvent?.Invoke(progress);
         }
 
+        // Set by the UI and polled by the worker thread during a run.
+        private volatile int holdAtPercentage = 100;
+
+        /// <summary>
+        /// The run waits at the first reported percentage at or above this value, so one step can
+        /// be studied on screen. Raise the value during the wait to let the run continue. The
+        /// default of 100 never holds.
+        /// </summary>
+        public int HoldAtPercentage
+        {
+            get => holdAtPercentage;
+            set
+            {
+                holdAtPercentage = value;
+                OnPropertyChanged("HoldAtPercentage");
+            }
+        }
+
         public string UpdateToVersionText => updateToVersionText;
 
         public InstallUpdateRequest InstallUpdateRequest => installUpdateRequest;
